The game harness takes over process-wide state for each test: it sets the data folder and server settings as environment variables and forces the bridge's carrier type back to unset. None of this is put back on dispose, so one test's settings leak into whatever runs next in the same process, and a value set in the developer's shell is wiped after the first test. A misspelt settings key is also ignored without a word, so the test quietly runs with defaults. The harness should restore what it changed and reject settings it does not know.

The constructor writes GAME_DATA_DIR and every key in SETTINGS straight into the process environment with Environment.SetEnvironmentVariable. Keys the caller does not give are set to null, which removes them. It then uses reflection to set the static _ispType on ISPBridge to -1. Dispose resets the engine, gives the console back and deletes the data folder, but it touches neither the environment nor that static. So state the harness claims only for its own lifetime survives it. A test that sets GAME_SERVER leaves it set for the next test that forgets to, and a GAME_SERVER exported before the run is gone for good once any harness has been built.

The settings dictionary has a second gap. The loop walks SETTINGS and looks each one up in the caller's dictionary. A key that is not in SETTINGS is never read. Under the present lines, passing "GAME_SEVER" by mistake leaves GAME_SERVER null, and the test goes on against defaults with no sign that its setting was dropped. Since the harness can only apply, and now restore, the variables it knows, it should refuse anything else before it changes any state.

I want one place that records a variable's old value before it is overwritten. A small SetEnvironment helper stores the prior value in a dictionary the first time a key is touched and then sets the new one. Both the GAME_DATA_DIR write and the SETTINGS loop go through it, so Dispose can walk the saved pairs and write them back. Setting a null value there removes the variable again, which is the right way to restore "was not set". I could snapshot the whole environment instead, but that is heavy and would undo changes the game itself makes for reasons of its own. Saving only what the harness writes keeps its footprint exactly as wide as its own writes. The carrier type gets the same handling: the FieldInfo moves to a static field so the constructor can read the old value before forcing -1, and Dispose can set it back. The comment that explains the -1 stays true. The class comment needs a clause saying the taken-over state is returned on dispose.

The check on keys goes first in the constructor, before the data dir, the console or the engine are touched. That way a throw leaves nothing half done and there is nothing to restore. The message names the bad key and lists the known ones, so the fix is obvious from the failure alone. Callers that pass only known keys, or none as in new GameHarness(), behave as they do now. The helpers in the battle and login tests probably pass only the three supported names, but that still has to be checked.

Restoring the environment after Engine.Reset in Dispose matters. The engine is torn down while the test's settings are still in place, and only then does the process go back to its earlier state. Because each harness saves what it saw, nested or back-to-back harnesses unwind correctly: an inner one restores the outer one's values rather than blanking them. The data folder path is restored like any other variable, so GAME_DATA_DIR no longer points at a deleted temporary folder after the test.

Two examples. With GAME_SERVER exported as "x" and a harness built with no settings, the process today ends with GAME_SERVER unset for good. With the change it is null during the test and "x" again after Dispose. With settings holding "GAME_SEVER" mapped to "y", today the harness builds and runs with GAME_SERVER null. With the change the constructor throws ArgumentException reading "unknown setting GAME_SEVER; known: GAME_SERVER, ISP_TYPE, ISP_CHECK_BLACK_PACKAGE", with "settings" as the parameter name.

A test should pin down three things. A variable set before construction reads back the same after Dispose, while the test itself still sees the harness value. The carrier static returns to whatever it held before the harness was built. An unknown settings key throws before Console.Out is redirected.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // Drives the game as the start does: the Main scene, typed commands, a fresh data folder, and
-// what the program printed. Settings are given before the scene is built.
+// what the program printed. Settings are given before the scene is built, and the environment
+// and statics the harness takes over are put back as they were when it is disposed.
 public sealed class GameHarness : IDisposable {
 	public readonly List<Exception> errors = new List<Exception>();
 	public int? quitCode;
@@ -14,12 +15,23 @@
 	readonly TextWriter _console;
 	readonly string _dataDir;
 	static readonly string[] SETTINGS = { "GAME_SERVER", "ISP_TYPE", "ISP_CHECK_BLACK_PACKAGE" };
+	static readonly FieldInfo ISP_TYPE_FIELD = typeof(ISPBridge).GetField("_ispType", BindingFlags.NonPublic | BindingFlags.Static);
+	// Values the process had before the harness set them, restored by Dispose.
+	readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+	readonly object _savedIspType;
 
 	public GameHarness(Dictionary<string, string> settings = null, string dataDir = null) {
+		if (settings != null) {
+			foreach (string key in settings.Keys) {
+				if (Array.IndexOf(SETTINGS, key) < 0) {
+					throw new ArgumentException("unknown setting " + key + "; known: " + string.Join(", ", SETTINGS), "settings");
+				}
+			}
+		}
 		_dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataDir);
+		SetEnvironment("GAME_DATA_DIR", _dataDir);
 		foreach (string key in SETTINGS) {
-			Environment.SetEnvironmentVariable(key, settings != null && settings.ContainsKey(key) ? settings[key] : null);
+			SetEnvironment(key, settings != null && settings.ContainsKey(key) ? settings[key] : null);
 		}
 		_console = Console.Out;
 		Console.SetOut(_output);
@@ -30,7 +42,8 @@
 		Engine.RegisterScene("Main", Player.BuildMain);
 		Utils.currentTimestamp = Utils.GetTimestamp(DateTime.Now);
 		// The carrier type is a static of the game's bridge: a new process starts without it.
-		typeof(ISPBridge).GetField("_ispType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+		_savedIspType = ISP_TYPE_FIELD.GetValue(null);
+		ISP_TYPE_FIELD.SetValue(null, -1);
 	}
 
 	public string dataDir { get { return _dataDir; } }
@@ -57,9 +70,18 @@
 
 	public string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
+	void SetEnvironment(string key, string value) {
+		if (!_savedEnvironment.ContainsKey(key)) _savedEnvironment[key] = Environment.GetEnvironmentVariable(key);
+		Environment.SetEnvironmentVariable(key, value);
+	}
+
 	public void Dispose() {
 		Engine.Reset();
 		Console.SetOut(_console);
+		foreach (KeyValuePair<string, string> saved in _savedEnvironment) {
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+		}
+		ISP_TYPE_FIELD.SetValue(null, _savedIspType);
 		try { Directory.Delete(_dataDir, true); } catch (IOException) { }
 		if (errors.Count > 0) throw new Exception("the game threw", errors[0]);
 	}
